The race layout does not deliver a finish line near the region's end. With the start at 50, 500 between checkpoints and a last node at 2000, the finish lands at 1550 and the final 450 units go unused. With a last node at 500, no finish is placed at all. Sharing one item between finish and checkpoint ends the race early, and a zero spacing never terminates.

Wanted: whenever the start fits, a finish close to the region's end, with checkpoints dividing the track into equal legs no longer than the configured spacing. Existing race layouts will shift accordingly.

The present loop walks from startLineX in steps of distanceBetweenCheckpoints and decides at each stop what to place. The first stop is the start, and a later stop becomes the finish once it is at or past tailX minus one spacing minus stepBackDist. So the finish is whichever multiple of the spacing happens to fall in that window. finishLineX is first set to tailX - stepBackDist, which reads like the intended place, but the loop never uses that value for placing anything.

The example in the comment shows the cost. With the start at 50, tailX at 2000 and a spacing of 500, the stops are 50, 550, 1050 and 1550, and 1550 is past 1450, so it becomes the finish. The track still has 450 units behind it. At the other extreme, a tailX of 560 puts the finish at 550, only 10 units from the last node. The distance to the end depends on the remainder and not on any decision.

A short region is worse. With the start at 50, tailX at 500 and the same spacing, the first stop is the start because that test comes first. The next stop would be 550, which fails xpos < tailX, so the loop ends. The level has a start line and nothing to drive to. Since the spacing is a public field, a long spacing on a moderate region produces the same thing.

Two further faults come from the same loop shape. The finish is recognised by comparing pickedTemplate with finishLineTemplate, so if checkpointItemName and finishItemName are set to the same item, the first checkpoint at 550 counts as the finish and the loop breaks there. And if distanceBetweenCheckpoints is 0, xpos never advances, so the loop keeps adding start lines and never finishes. Both vanish if the positions are settled first and each line's role follows from its place in the sequence.

My approach is therefore to fix the two ends and divide what lies between them. The finish goes stepBackDist before the last node, the track length is divided by the spacing, and the quotient is rounded up to a whole number of legs. In the 2000 example the finish is at 1950, the length is 1900, the quotient is 3.8, and four legs of 475 give checkpoints at 525, 1000 and 1475. In the 500 example the finish is at 450 and there is one leg of 400 with no checkpoint.

I considered keeping checkpoints at exact multiples of the spacing and only adding a finish at the end. That leaves a last leg of arbitrary length: 400 units in the first example, but possibly only a few units, with a checkpoint almost touching the finish. Dropping such a checkpoint instead makes the last leg longer than the spacing while timeBetweenCheckpoints stays the same. Equal legs avoid both, and rounding up rather than to the nearest means no player gets the same time for a longer stretch than the level's author configured.

Rounding up has one trap. Node positions are floats, so a track meant to be exactly four spacings long can come out a hair over and gain a fifth leg. I subtract a small tolerance, a thousandth of a spacing, before rounding. The worst effect is that a leg exceeds the spacing by a tenth of a percent, which nobody can notice against a 30 second limit. A spacing of zero or less has no meaningful quotient, so it gives a single leg straight from start to finish.

Very short regions need care, because tailX - stepBackDist can fall at or before the start. With the start at 50 and tailX at 90 the target would be 40. Today, with a spacing of 20, that region does get a finish at 70, and I must not lose that. So the finish takes the later of the normal target and the midpoint between start and last node. Here that is 70 as well, and from 100 units of room upward the normal target wins. The finish is then always after the start and inside the region.

If the start itself lies at or past tailX, the present loop never runs and places nothing, and finishLineX keeps the value tailX - stepBackDist. I keep exactly that: the finish calculation returns the plain target in that case and the list of positions is empty. This matters because modifiers are created with regions as small as 0 to 50, where the start is at 50 when the first node is at 0.

stepBackDist has to move from a local to the class so the finish calculation can use it. Keeping the name and the value 50 means any other use of it in the method goes on reading the same number. I make it and the tolerance private constants and add no public field, since the public fields of modifiers are probably what gets written into level files. The item names, spacing and time limit remain as they are, and timeBetweenCheckpoints is still copied over without scaling.

What follows the loop keeps its input: finishLineX is still replaced by the placed item's world position, so the flat stretch after the finish follows the real line. Since the finish usually moves closer to the end, that stretch becomes shorter and more of the shaped track is raced on. Levels that run this modifier again will show the new positions, and sometimes one more checkpoint. That is the purpose of the change, but any stored best times for such levels are probably no longer comparable.

A test should pin the spacing of 500 with the start at 50: a last node at 2000 gives five lines at 50, 525, 1000, 1475 and 1950 within the accuracy of the spline lookup, and one at 500 gives a start and a finish only. Further cases worth having are a last node at 2050 with its finish at 2000 and legs of 487.5, one at 2100 with legs of exactly 500, a spacing of 0 that terminates with two lines, a shared checkpoint and finish item that still reaches the end, and a region ending before the start that places nothing.

@@ -1,6 +1,7 @@
 /*
- * Lays out a race: a start line, evenly spaced checkpoints and a finish line near the region's
- * end. It copies the checkpoint time limit into the creation settings, then flattens the track
+ * Lays out a race: a start line, checkpoints and a finish line just before the region's end. The
+ * legs are equally long, and none exceeds the checkpoint spacing beyond rounding. It copies the
+ * checkpoint time limit into the creation settings, then flattens the track
  * before the start and after the finish. Nothing in it is random.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	public float distanceBetweenCheckpoints = 500;
 	public float timeBetweenCheckpoints = 30;
+
+	// Distance the start and finish lines keep from the ends of the track.
+	private const float stepBackDist = 50f;
+	// Share of one spacing by which the track may overrun a whole number of legs before another
+	// leg is added. It absorbs float rounding in the node positions.
+	private const float legTolerance = 0.001f;
 
 	public RaceLogicModifier(float regionMin, float regionMax) : base(regionMin, regionMax)
 	{
@@ -34,12 +41,9 @@
 		landscape.creationSettings.timeBetweenCheckpoints = timeBetweenCheckpoints;
 		IEnumerable<SplineLandscape.Node> nodeRange = landscape.nodes.Where(n => n.pos.x >= regionMin && n.pos.x <= regionMax);
 		float tailX = nodeRange.Last().pos.x;
-		float finishLineX;
-		float stepBackDist = 50f;
-		// The start sits 50 units in from the first node plus regionMin; the finish target is 50
-		// units before the region's last node.
+		// The start sits 50 units in from the first node plus regionMin.
 		float startLineX = landscape.nodes.First().pos.x + regionMin + stepBackDist;
-		finishLineX = tailX - stepBackDist;
+		float finishLineX = GetFinishTarget(startLineX, tailX);
 
 		List<LandscapeItem> levelItems = landscape.Environment.items;
 		LandscapeItem startLineTemplate = levelItems.Where(i => i.typeName == startItemName).FirstOrDefault();
@@ -52,19 +56,20 @@
 			return;
 		}
 		
-		// Example: with the start at 50, tailX 2000 and spacing 500, the items go at 50 (start),
-		// 550 and 1050 (checkpoints), and 1550 (finish), because 1550 is at least 2000−500−50 =
-		// 1450.
-		for (float xpos = startLineX; xpos < tailX; xpos += distanceBetweenCheckpoints)
+		// Example: with the start at 50, tailX 2000 and spacing 500, the finish goes at 1950. The
+		// 1900 units between them make 4 legs of 475, so the checkpoints go at 525, 1000 and 1475.
+		List<float> linePositions = GetLinePositions(startLineX, finishLineX, tailX);
+		for (int line = 0; line < linePositions.Count; line++)
 		{
-			float time = landscape.GetTimeForX(xpos);
+			float time = landscape.GetTimeForX(linePositions[line]);
+			bool isFinish = line == linePositions.Count - 1;
 			LandscapeItem pickedTemplate;
 
-			if (xpos == startLineX)
+			if (line == 0)
 			{
 				pickedTemplate = startLineTemplate;
 			}
-			else if (xpos >= tailX - distanceBetweenCheckpoints - stepBackDist)
+			else if (isFinish)
 			{
 				pickedTemplate = finishLineTemplate;
 			}
@@ -77,13 +82,12 @@
 			LandscapeItemPlaced item = new LandscapeItemPlaced(new Vector2(time, pickedTemplate.miny), pickedTemplate);
 			landscape.nodes[Mathf.FloorToInt(time)].items.Add(item);
 
-			if (pickedTemplate == finishLineTemplate)
+			if (isFinish)
 			{
 				// The finish x is replaced by the placed item's world position, so the flat
-				// stretch after it follows the real finish. If no finish is placed, it stays at
-				// tailX−50.
+				// stretch after it follows the real finish. Only when the start lies at or past
+				// tailX is no finish placed, and then it stays at tailX−50.
 				finishLineX = landscape.GetPosition(item.pos.x).x;
-				break;
 			}
         }
 
@@ -115,4 +119,47 @@
 		
 		base.PerformModification(landscape);
 	}
+
+	// The finish goes stepBackDist before the region's last node. With less than twice that
+	// distance left past the start, it goes halfway between the start and the last node instead,
+	// so it always comes after the start and inside the region.
+	private static float GetFinishTarget(float startX, float tailX)
+	{
+		float target = tailX - stepBackDist;
+		if (startX >= tailX)
+		{
+			return target;
+		}
+		return Mathf.Max(target, (startX + tailX) / 2f);
+	}
+
+	// Returns the x of the start, every checkpoint and the finish, in track order. The list is
+	// empty when the start lies at or past the region's last node.
+	private List<float> GetLinePositions(float startX, float finishX, float tailX)
+	{
+		List<float> positions = new List<float>();
+		if (startX >= tailX)
+		{
+			return positions;
+		}
+
+		int legCount = GetLegCount(finishX - startX);
+		float legLength = (finishX - startX) / legCount;
+		for (int leg = 0; leg < legCount; leg++)
+		{
+			positions.Add(startX + leg * legLength);
+		}
+		positions.Add(finishX);
+		return positions;
+	}
+
+	// Rounds up, so that the time limit never has to cover more than one checkpoint spacing.
+	private int GetLegCount(float trackLength)
+	{
+		if (distanceBetweenCheckpoints <= 0f)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.CeilToInt(trackLength / distanceBetweenCheckpoints - legTolerance));
+	}
 }
